The export tests only ever select a landscape area when they look at the size of what comes out. The UVTT test merely asks that the map's x size be above zero, and the Foundry v10 test only asks that the map image exist. An exporter that swaps width and height, or always writes a landscape result, could slip through. I want the image, UVTT and Foundry v10 module tests to run for a wide and for a tall selection, and each to check that the result has the proportions of what was selected. All present checks stay.

The image export test, the UVTT helper and the Foundry module helper all make the same drag, from (800, 400) to (1100, 600). That is 300 screen pixels across and 200 up, so each of these exports is only ever exercised with an area that is wider than it is tall. Nothing in them lets a test ask for another shape, because the coordinates are written into each place.

The checks that follow are uneven. The image test loads the PNG and asserts that its width exceeds its height, which is a real statement about proportions, but only for landscape. The UVTT test asserts that the x entry of map_size is above zero and never looks at y. The Foundry v10 test asserts that maps/Cave-Level.png exists and does not open it, so an image of any shape satisfies it.

Two kinds of mistake pass through that. Suppose a UVTT export of the usual drag wrote x as 2 and y as 3, the two sizes swapped. Today the assertion sees 2, which is above zero, and the test is green. With a comparison of the two sides, a wide selection requires x to be greater than y, 2 is not greater than 3, and the test fails with both numbers in its message.

The second mistake is one that the image test cannot catch on its own either. If an exporter always put the longer side horizontally, the 300 by 200 drag would still give an image wider than tall and the present assertion would hold. Only a selection that is taller than wide tells a correct exporter from that one, so the tests need both shapes and not just a stricter comparison on the existing one.

I therefore give the helpers a choice of shape. An overload of DragArea takes a flag: unset, it makes the drag used today; set, it goes from the same corner to (1000, 800), which is 200 across and 400 up. I keep the starting corner common so that the two cases differ in one thing only, the opposite corner. The overload that takes two explicit corners stays for anything that needs its own area.

I choose 200 by 400 over the plain quarter turn of 200 by 300. The selection probably settles on whole grid squares, and the number of squares a given span covers then depends on where the corners fall. A ratio of two to one leaves more room for that than three to two, so the tall case should not come out square through rounding. I still have to confirm that the upper corner lies over the free map, though it is an ordinary position well inside the main screen as far as I can tell.

For ExportUVTT and ExportFoundryModule the flag is an optional parameter that defaults to the wide shape. Tests that call them without it keep the drag they have now, which matters for any test whose other input is placed inside that rectangle. I prefer this to passing two Vector2 values through the helpers: an attribute argument cannot be a Vector2, so the tests would have to take loose floats and rebuild the corners, and the expected proportions would then have to be worked out again from them.

The comparison itself belongs in one place. A small assertion takes the flag, a width and a height, and requires the height to be the greater for a tall selection and the width for a wide one. Both comparisons are strict, so a square result fails in either case. Its message states the expected shape and the two numbers, since a bare false from Assert.True would not say which way the size went wrong.

Two of the three tests end up with a PNG file, so loading it and comparing its sides goes into a helper as well. It keeps what the image test does now: start from a 2 by 2 texture, require LoadImage to succeed, then look at width and height. A file that is not a readable image fails at LoadImage, so the shape check never runs on the initial texture. For the Foundry test this is also stricter than before, because the map image now has to decode as well as exist.

I leave exact sizes alone. Tying the image width to a number of pixels, or map_size to a number of squares, would rest on the camera's zoom and on the resolution field, and a change of either default would break tests that are about something else. Proportions follow from the drag alone. For UVTT I keep the x check and add the same for y, so that a negative or zero height cannot satisfy the wide comparison by being the smaller value.

The Foundry v11 test stays on the wide area. It exports a JPG and its interest is in the manifest and the record log, while the v10 test already works with a PNG, the format that the image test loads successfully. One Foundry version is enough to pin the shape of the module's image, provided both versions render the map the same way, which is probably so. The existence check in the v10 test stays ahead of the new one, so a missing file is still reported as such.

Turning the three facts into theories with the flag as inline data gives each shape its own run and its own line in the results. xUnit builds a fresh instance of the class for every case, so the second shape starts from its own setup, not from the leftovers of the first. The cost is three more exports per run of the class, which seems fair for covering the half of the possible selections that none of these tests touches today.

@@ -82,6 +82,33 @@
             EngineHost.RunFrames(2);
         }
 
+        /// <summary>
+        /// Select area, then a drag of a set shape: 300 by 200 screen pixels, or 200 by 400 when
+        /// tall is set.
+        /// </summary>
+        void DragArea(bool tall)
+        {
+            // Both shapes start at the same corner; only the opposite corner differs.
+            DragArea(new Vector2(800, 400), tall ? new Vector2(1000, 800) : new Vector2(1100, 600));
+        }
+
+        /// <summary>Checks that a size has its longer side where the area dragged by DragArea(tall) has it.</summary>
+        static void AssertShape(bool tall, float width, float height)
+        {
+            // Strict both ways, so a square result fails for either shape.
+            Assert.True(tall ? height > width : width > height,
+                "Expected a " + (tall ? "tall" : "wide") + " size, got " + width + " by " + height);
+        }
+
+        /// <summary>Loads the PNG at the path and checks its size as AssertShape does.</summary>
+        static void AssertPNGShape(bool tall, string path)
+        {
+            // LoadImage replaces the texture's 2×2 size with the PNG's own.
+            var image = new Texture2D(2, 2);
+            Assert.True(image.LoadImage(File.ReadAllBytes(path)));
+            AssertShape(tall, image.width, image.height);
+        }
+
         static void RunUntil(System.Func<bool> done)
         {
             // Steps at most 600 frames and returns either way. A job that never finishes is caught
@@ -120,9 +147,9 @@
 
         /// <summary>
         /// Exports the open map, named "Cave Level" as a saved map is (saving a map is the maps part's job), as a Foundry module
-        /// in the image format and module version given; returns the module's folder.
+        /// in the image format and module version given, from a wide area or a tall one; returns the module's folder.
         /// </summary>
-        string ExportFoundryModule(string format, string version)
+        string ExportFoundryModule(string format, string version, bool tall = false)
         {
             // The name decides the module's folder and file names, with the space turned into a
             // hyphen: Cave Level gives Cave-Level, as the path built below shows.
@@ -134,7 +161,7 @@
             // A click flips the toggle, so this turns module export on only when it starts off.
             Click(export.foundryModuleExportToggle.gameObject);
             export.foundryModuleOption.value = export.foundryModuleOption.options.FindIndex(o => o.text == version);
-            DragArea(new Vector2(800, 400), new Vector2(1100, 600));
+            DragArea(tall);
             // Returned without waiting: the export finishes over later frames, and each caller
             // polls for the file it needs.
             string module = FilePathLocation.dataPath + "FoundryVTT Exports/Cave-Level/";
@@ -163,31 +190,29 @@
             Assert.Contains("\"img\":\"modules/Cave-Level/maps/Cave-Level.jpg\"", records);
         }
 
-        [Fact]
-        public void AnImageExportWritesAPNGOfTheSelectedArea()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnImageExportWritesAPNGOfTheSelectedArea(bool tall)
         {
             Category("Image");
             export.fileFormatDropdown.value = export.fileFormatDropdown.options.FindIndex(o => o.text == "PNG");
-            DragArea(new Vector2(800, 400), new Vector2(1100, 600));
+            DragArea(tall);
             string png = Path.Combine(folder, "Map.png");
 
             FileBrowser.QueueResult(png);
             Click(export.exportButton.gameObject);
             RunUntil(() => File.Exists(png));
 
-            // LoadImage replaces the texture's 2×2 size with the PNG's own. The dragged area runs
-            // from (800,400) to (1100,600), 300 by 200 screen pixels, so the image must be wider
-            // than it is tall.
-            var image = new Texture2D(2, 2);
-            Assert.True(image.LoadImage(File.ReadAllBytes(png)));
-            Assert.True(image.width > image.height);
-        }
-
-        /// <summary>Exports the dragged area as UVTT through the export button and reads the file written.</summary>
-        Newtonsoft.Json.Linq.JObject ExportUVTT()
+            // The image has the proportions of the dragged area, whichever side is the longer.
+            AssertPNGShape(tall, png);
+        }
+
+        /// <summary>Exports a wide area, or a tall one, as UVTT through the export button and reads the file written.</summary>
+        Newtonsoft.Json.Linq.JObject ExportUVTT(bool tall = false)
         {
             Category("UVTT");
-            DragArea(new Vector2(800, 400), new Vector2(1100, 600));
+            DragArea(tall);
             string uvtt = Path.Combine(folder, "Map.uvtt");
 
             FileBrowser.QueueResult(uvtt);
@@ -198,14 +223,21 @@
             return Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(uvtt));
         }
 
-        [Fact]
-        public void AUVTTExportHoldsTheMapSizeTheGridAndTheImage()
-        {
-            var json = ExportUVTT();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AUVTTExportHoldsTheMapSizeTheGridAndTheImage(bool tall)
+        {
+            var json = ExportUVTT(tall);
             // The grid size is compared as text: the JSON number, cast to string, must match what
             // the PPI field shows.
             Assert.Equal(export.ppiInput.text, (string)json["resolution"]["pixels_per_grid"]);
-            Assert.True((float)json["resolution"]["map_size"]["x"] > 0);
+            // x is the width and y the height, so swapped sizes fail for both shapes.
+            float x = (float)json["resolution"]["map_size"]["x"];
+            float y = (float)json["resolution"]["map_size"]["y"];
+            Assert.True(x > 0);
+            Assert.True(y > 0);
+            AssertShape(tall, x, y);
             Assert.NotEmpty((string)json["image"]);
         }
 
@@ -276,10 +308,12 @@
             Assert.Contains("<gridsize>" + export.ppiInput.text + "," + export.ppiInput.text + "</gridsize>", File.ReadAllText(xml));
         }
 
-        [Fact]
-        public void AFoundryV10ModuleHoldsTheSceneInItsScenesDB()
-        {
-            string module = ExportFoundryModule("PNG", "v10");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFoundryV10ModuleHoldsTheSceneInItsScenesDB(bool tall)
+        {
+            string module = ExportFoundryModule("PNG", "v10", tall);
             RunUntil(() => File.Exists(module + "packs/scenes.db"));
             EngineHost.RunFrames(10);
 
@@ -287,6 +321,7 @@
             // at the scenes.db file.
             Assert.Contains("\"path\": \"packs/scenes.db\",", File.ReadAllText(module + "module.json"));
             Assert.True(File.Exists(module + "maps/Cave-Level.png"));
+            AssertPNGShape(tall, module + "maps/Cave-Level.png");
             Assert.Contains("modules/Cave-Level/maps/Cave-Level.png", File.ReadAllText(module + "packs/scenes.db"));
         }
 
